The monitor tests never check what switching network monitoring off actually does. The serial test turns `NetworkMonitoring` off only to keep heartbeats out of its way, and nothing shows that heartbeats are ignored while it is off, or that they are picked up again once it is back on.

The tests also never confirm that a serial reader stays out of the network list, or that clearing network readers leaves it in place. The heartbeat test checks the reader list line only for one of its two readers.

The tests should cover all of these, so the option and the reader lists are protected against regressions.

The first test starts two stand-in processes, named First and Second, that send heartbeats to the monitor's port. It waits until `ReaderAdded` has fired twice and checks that the network list holds two entries. After that the checks are lopsided. The text from `GetReaderList` is matched only against First's line, and the only check on Second is that its telnet port is among the ones reported. Nothing confirms that the two entries carry the two names the stand-ins were started with. A monitor that listed Second's port under First's name would still pass.

The serial test sets `NetworkMonitoring = false` at the top, but only as setup. The property itself is never checked anywhere. The option exists so a caller can run a monitor that does not react to heartbeats, and the file has no case where a heartbeat arrives at a monitor with it off. If it stopped having any effect, every current test would still pass.

The serial test also reads the lists from one side only. It checks `GetReaderListOnSerial` and the text of `GetReaderList`, but never asks whether the serial reader leaks into `GetReaderListOnNetwork`. The first test checks the mirror case: it clears serial readers and shows the two network readers survive. The reverse, clearing network readers while a serial reader is known, is never exercised.

For the heartbeat test I add two kinds of checks without changing the existing ones. Right after the first two-entry assertion, I map the readers to their names and require both "First" and "Second" to appear. Next to the existing First line check on the `GetReaderList` text, I add the same shape for Second: "InterfaceType=enumTCPIP, TelnetPort=" plus `second.Port`, then ", IPAddress=127.0.0.1, Name=Second, ". Take the case where the monitor kept only one reader's data but still counted two entries. Today the count, the split and the First line check all pass. With the new lines, the name check or the Second line check fails.

In the serial test, I add checks after the reader list text is matched. `GetReaderListOnNetwork` must return 0 there. Then I call `ClearNetworkReaders` and expect `GetReaderListOnSerial` to still report 1. A repeat `CheckComPorts` must still return "", which shows the monitor still treats COM4 as known. If clearing network readers wiped everything, that call would find the port again and return "COM4:", so this is a second witness to the same property. The existing comment about clearing the serial list stays true, because the serial clear that follows is unchanged.

At the end of the serial test, after listening with `ComPortsMonitoring` on has raised `ReaderAdded` a second time, I add three checks. The network list must still be empty, since that monitor has network monitoring off. The second added entry must be `enumSerial` with `ComPort` 4, so the listening loop's discovery is checked for two of the fields `CheckComPorts` was. The existing `Assert.Equal(1, ...GetReaderListOnSerial...)` stays where it is.

The larger piece is a new fact for the option itself. It builds a monitor on a free port with `NetworkMonitoring` false, hooks `ReaderAdded` with the same locked list the other tests use, and starts listening. It then starts one stand-in aimed at that port. The stand-in sends its own heartbeats; the first test relies on that when it waits for two additions without sending any. The new test also connects and calls `HeartbeatNow` explicitly. It then sleeps 300 ms and requires that nothing was added, that the network list is 0 and that `GetReaderList` returns "". The 300 ms pause is the same allowance the first test uses after `StopListening`.

The explicit heartbeat is there so the silent phase is not passed vacuously. If I relied only on the stand-in's start-up heartbeat, a slow process start could mean no heartbeat reached the port within 300 ms, and the empty list would prove nothing. `Connect` probably only returns once the stand-in is serving. The first test calls `Connect` and then `HeartbeatNow` on the returned reader in the same way, so I reuse that pattern rather than inventing a readiness wait.

For the second half of the new test, I restart the monitor rather than flipping the property while it is listening. It calls `StopListening`, sets `NetworkMonitoring` to true, calls `StartListening` again and asserts `IsListening`. Whether the property is read once at start or on every datagram is a detail of the monitor I would rather not pin down here. Stopping and starting again is what a caller changing the setting would most plausibly do, and it also covers restarting a monitor that was stopped before. Then `HeartbeatNow` is sent and the test waits until one reader has been added. The periodic heartbeat might arrive first, and the count is still 1 either way, because a known reader is updated rather than added again, as the first test shows.

The added entry is then checked field by field: name "Quiet", `enumTCPIP`, and `TelnetPort` equal to the stand-in's `Port`. The last check is that the network list holds exactly one entry. A final `StopListening` and `IsListening` false close the monitor before the stand-in is disposed, matching how the first test ends.

One edge I considered is leaving `ComPortsMonitoring` unset in the new test. The serial test shows that with no registry entry and no Pty, `CheckComPorts` finds nothing. Even if the default scanned ports, it would add no reader. That keeps the new test independent of the registry key the serial test writes and deletes in its finally block.

I also considered asserting `IsListening` right after the first `StartListening` with network monitoring off. With both kinds of monitoring off, it is not clear what the monitor should report, so I do not assert it. I only assert it after restarting with network monitoring on, where the first test already shows it must be true.

Finally, the header comment only describes two tests, so I extend it. It now says the serial reader never shows up among network readers, and describes the third test: network monitoring switched off, heartbeats ignored, and a restart with it on adding the reader. The comment on the class line already speaks of heartbeats and COM ports in general, so it stays accurate.

@@ -4,7 +4,9 @@
  * heartbeats update the entry instead of adding it again, that clearing a list lets the next
  * heartbeat add the reader anew, and that heartbeats are ignored after StopListening. The second
  * test writes a COM4 entry under HKLM\Drivers\BuiltIn and opens a Pty running the reader in serial
- * mode. It checks that both CheckComPorts and the listening loop find that reader.
+ * mode. It checks that both CheckComPorts and the listening loop find that reader, and that it
+ * never shows up among network readers. The third test switches NetworkMonitoring off and checks
+ * that heartbeats are then ignored, and that restarting with it on adds the reader.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
                 StandIn.WaitUntil(() => added.Count == 2);
                 IReaderInfo[] readers;
                 Assert.Equal(2, monitor.GetReaderListOnNetwork(out readers));
+                // Both stand-ins are listed under the names they were started with, not one reader
+                // twice.
+                string[] names = Array.ConvertAll(readers, r => r.Name);
+                Assert.Contains("First", names);
+                Assert.Contains("Second", names);
                 // readers[0]'s current heartbeat value is kept so the wait below can detect a
                 // newer one. The 20 ms sleep leaves time for that value to differ.
                 int firstHeartbeat = readers[0].LatestHeartbeat;
@@ -56,6 +63,7 @@
                 // one entry per reader.
                 Assert.Equal(2, list.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Length);
                 Assert.Contains("InterfaceType=enumTCPIP, TelnetPort=" + first.Port + ", IPAddress=127.0.0.1, Name=First, ", list);
+                Assert.Contains("InterfaceType=enumTCPIP, TelnetPort=" + second.Port + ", IPAddress=127.0.0.1, Name=Second, ", list);
                 Assert.Equal(0, monitor.GetReaderListOnSerial(out readers));
 
                 // Clearing serial readers leaves the two network readers. Clearing network readers
@@ -117,6 +125,13 @@
                     IReaderInfo[] readers;
                     Assert.Contains("InterfaceType=enumSerial, ComPort=4, BaudRate=115200, Name=SerialGate", monitor.GetReaderList(out readers));
 
+                    // The serial reader is not reported as a network reader, and clearing network
+                    // readers leaves it known: the repeat check still returns "".
+                    Assert.Equal(0, monitor.GetReaderListOnNetwork(out readers));
+                    monitor.ClearNetworkReaders();
+                    Assert.Equal(1, monitor.GetReaderListOnSerial(out readers));
+                    Assert.Equal("", monitor.CheckComPorts());
+
                     // After the serial list is cleared, listening with ComPortsMonitoring on finds
                     // the same reader again. That raises ReaderAdded a second time but leaves one
                     // serial entry.
@@ -126,6 +141,11 @@
                     StandIn.WaitUntil(() => added.Count == 2);
                     monitor.StopListening();
                     Assert.Equal(1, monitor.GetReaderListOnSerial(out readers));
+                    // With NetworkMonitoring off, listening added no network reader, and the
+                    // listening loop reports the same port as CheckComPorts did.
+                    Assert.Equal(0, monitor.GetReaderListOnNetwork(out readers));
+                    Assert.Equal(ComInterface.enumSerial, added[1].InterfaceType);
+                    Assert.Equal(4, added[1].ComPort);
                 }
             }
             finally
@@ -134,5 +154,46 @@
                 builtIn.DeleteSubKey("TestSerial4", false);
             }
         }
+
+        [Fact]
+        public void HeartbeatsIgnoredWhileNetworkMonitoringIsOff()
+        {
+            clsReaderMonitor monitor = new clsReaderMonitor();
+            monitor.Port = StandIn.FreePort();
+            monitor.NetworkMonitoring = false;
+            List<IReaderInfo> added = new List<IReaderInfo>();
+            monitor.ReaderAdded += r => { lock (added) added.Add(r); };
+            monitor.StartListening();
+            string heartbeat = "--heartbeat 127.0.0.1:" + monitor.Port;
+            using (StandIn quiet = new StandIn(heartbeat + " --name Quiet"))
+            {
+                // Besides the stand-in's own heartbeats, one is sent explicitly so the check
+                // below does not pass merely because none arrived yet. 300 ms are allowed; the
+                // count staying at 0 shows none was processed.
+                clsReader reader = quiet.Connect();
+                reader.HeartbeatNow();
+                System.Threading.Thread.Sleep(300);
+                Assert.Equal(0, added.Count);
+                IReaderInfo[] readers;
+                Assert.Equal(0, monitor.GetReaderListOnNetwork(out readers));
+                Assert.Equal("", monitor.GetReaderList(out readers));
+
+                // The monitor is restarted with network monitoring on; the next heartbeat then
+                // adds the reader once.
+                monitor.StopListening();
+                monitor.NetworkMonitoring = true;
+                monitor.StartListening();
+                Assert.True(monitor.IsListening);
+                reader.HeartbeatNow();
+                StandIn.WaitUntil(() => added.Count == 1);
+                Assert.Equal("Quiet", added[0].Name);
+                Assert.Equal(ComInterface.enumTCPIP, added[0].InterfaceType);
+                Assert.Equal(quiet.Port, added[0].TelnetPort);
+                Assert.Equal(1, monitor.GetReaderListOnNetwork(out readers));
+
+                monitor.StopListening();
+                Assert.False(monitor.IsListening);
+            }
+        }
     }
 }
